If a battle-clear card's exp label has no TweenAlpha component, the card fails during Awake with a bare null reference and its exp gauge never fills. Report which object is misconfigured in a readable error, and still play the gauge so the player sees the gained exp.

Awake fetches the TweenAlpha from m_ExpLabel and assigns its onFinished straight away. That callback is what calls StartGaugeInc, and StartPerform itself only activates the label. So the whole exp animation hangs on a component set up in the editor. If a label lacks it, GetComponent returns null, the assignment throws a NullReferenceException that names neither the card nor the label, and later StartPerform shows the label with nothing left to start the gauge.

A log message alone would make the setup mistake easy to find, but the card would still show its label beside a gauge that never moves. The tween is only the cue for the gauge, so when it is absent the label's appearance can serve as the cue instead. I prefer that to adding a TweenAlpha from code, because its duration and alpha range are choices for whoever lays out the screen, and invented values would hide the mistake.

I record the missing tween in a flag that Awake sets only after it has looked and found nothing. If Awake has not run when StartPerform is called, the flag is still false and StartPerform behaves as it does today, rather than treating an unchecked label as a broken one. The fallback belongs inside the existing condition, next to the label activation, so cards that get no label still get no gauge. The panel holds these contents in lists and loops over them, and the method signatures it may rely on do not change.

Take a content object named Card1 whose label ExpLabel has no tween. At present Awake throws at onFinished, and StartPerform only shows the label. With the change, Awake logs an error naming Card1 and ExpLabel, and StartPerform shows the label and then starts the gauge. With a tween present, the callback is assigned as before, nothing is logged, and StartPerform does not start the gauge itself. A test should pin down both setups, plus a card that fails the ID condition with the tween missing, which must stay still. A second StartPerform call on a tweenless card would start the gauge again; it is probably called once per result screen, but that should be checked.

@@ -20,10 +20,20 @@
 	private int m_prevExp					= 0;
 	private int m_targetExp					= 0;
 	private bool m_IsLvUp					= false;
+	private bool m_IsTweenMissing			= false;
 
 	void Awake()
 	{
 		TweenAlpha tween = this.m_ExpLabel.GetComponent<TweenAlpha>();
+		if (tween == null)
+		{
+			// Nothing will report the end of the label's fade, so StartPerform starts the gauge itself.
+			this.m_IsTweenMissing = true;
+			Debug.LogError(string.Format("BattleClearCardContent '{0}': exp label '{1}' has no TweenAlpha. The exp gauge will start as soon as the label is shown.",
+				this.name, this.m_ExpLabel.name), this);
+			return;
+		}
+
 		tween.onFinished = (tweenTmp) => { this.StartGaugeInc(); };
 	}
 
@@ -55,6 +65,12 @@
 			InvenCard.GetIDByPosition(this.m_CardContent.CardInfo.CharInfo.Ch_Position, this.m_CardContent.CardInfo.CharInfo.Ch_Elements[0]) != this.m_CardContent.CardInfo.ID)
 		{
 			this.m_ExpLabel.gameObject.SetActive(true);
+
+			// Without the tween there is no finish callback to wait for.
+			if (this.m_IsTweenMissing)
+			{
+				this.StartGaugeInc();
+			}
 		}
 	}
 
